The codes home page can only be used with the mouse. Escape closes it, but no key opens any of the sections it lists, so staff who work from the keyboard have to stop and click a link. Please let the user open a section by pressing a number from the top row or the number pad, and show that number in front of each section name so people can find it. It should behave exactly as clicking the link does. The request that opens a browser, repeated today at every entry point, should be built in one place.

The page has two ways to react to the user. Link_Click handles links that start with "section:", and HtmlControl_PreviewKeyDown handles keys. The key handler compares e.KeyData with Keys.Escape and closes the task on a match; every other key falls through with no effect. So a section can be reached only through a link, which in practice means the mouse, although the control already delivers key presses to this class.

The work that opens a section sits inside Link_Click. It strips the prefix, rebuilds the list through GetData, finds the row by id, reads the taskname column, fills a TaskRequest and passes it to OnSwitchTo. A key handler cannot reuse any of that as it stands, short of faking a link string. I want the part that starts from an id to be its own method, OpenSection, with the link and the key as two thin callers.

The first question is what a number means. The rows carry ids, and the simplest idea is to let the digit be the id. But the list is filtered by permission, so a user whose list holds only the rows with ids 2 and 4 would have to press 2 and 4 with no 1 or 3 on the page. That reads like a fault. Counting the sections actually listed gives 1 and 2, which is what a person expects from a numbered list.

Counting positions brings a trap of its own. The list is rebuilt on every click so that permissions are checked again at that moment. If a key press picked the nth row of the fresh list, a permission withdrawn after the page was drawn would shift the rows, and pressing 1 could open the section the page shows as number 2. The number has to be tied to what was drawn, and the permission has to be tied to now.

So I record the ids in the order they are handed to the template, in _shownSectionIds, and translate the digit through that list. The resulting id goes to OpenSection, which calls GetData again and uses Find just as the click does. If the row has gone in the meantime, Find returns null, OpenSection returns false and nothing opens. That keeps the check at the time of use and never lands the user on a neighbouring section.

The number must also be visible, or nobody will discover the keys. The constructor is the right spot, because the same pass over the rows can record the id and prefix the name, so the two cannot drift apart. A row named Diagnoses that comes first becomes "1. Diagnoses" in the XML. I do this on the data set built for drawing rather than inside GetData, since OpenSection has no use for a decorated name.

I considered a separate element for the number and rejected it. The XSL template would have to be changed to show it, and that template lives outside this class. The name is most likely already printed by it, so a prefix there appears without touching it. The visible consequence is that every section name on the page gains its number, which is intended. It is worth checking that the template does not compare names anywhere, because such a comparison would now fail.

For the keys, I compare KeyData against the ranges D1 to D9 and NumPad1 to NumPad9. KeyData includes modifier bits, which the existing comment already relies on for Escape. A bare 1 is 49 and falls in the first range, while Ctrl+1 is 131121 and falls in neither, so shortcuts with a modifier stay untouched. Zero is left out on purpose, since the numbering starts at one, and GetSectionNumber uses 0 to mean that the key is not a section number.

Take the user with ids 2 and 4 again. Today pressing 2 on the number pad gives KeyData 98, which is not Escape, so the handler ends without doing anything. With the new handler 98 becomes number 2, the list of two ids yields "4", and the browser named in that row is requested in Show mode. Pressing 3 gives number 3, which is greater than the count of 2, so it is ignored without any index being read.

Clicking must give what it gives today. The link "section:4" still strips to "4"; a row found still leads to a Show request with the row's taskname and a result of true. An id that is not in the list returned false by falling out of the block, and now returns the false that comes from OpenSection. A link without the prefix still reaches the final return false. The Escape branch still closes the task and now returns at once, so no digit handling runs after a close.

When no template is found, the constructor skips the whole block and nothing is drawn. The id list then stays empty, and since the field is initialised where it is declared, the count is 0 and each digit is ignored. That seems right: a number nobody has been shown should not open anything. The same holds for a user with no permitted sections. A list longer than nine would show numbers that no single key reaches, though its links would go on working.

With a second route into a section, the request building deserves one home. Link_Click and the five Event_Manage handlers each create a TaskRequest, set TaskName and RequestMode.Show, and call OnSwitchTo, differing only in the name. ShowBrowserTask takes that name and does the rest. I keep every handler, its signature and its literal task name, including "Procedure Category Browser", because this work has no reason to judge which names are right. Only the repeated body goes.

Outside this class little should notice. The task is registered by type and also created with a plain parameterless constructor, and that constructor keeps its shape. The new members are all private. One thing I would try by hand is how the HTML control raises PreviewKeyDown, in both of its variants: if it fires more than once for a single press, the switch would be requested twice. Escape is exposed to the same behaviour today, so I would not add a guard before seeing it happen.

Tests should pin the mapping first: D1 and NumPad1 both give 1, D9 gives 9, while D0, a letter and Ctrl+1 give 0. Next comes a filtered list with ids 2 and 4, where pressing 1 requests the first row's task and pressing 3 requests nothing. The most valuable case withdraws the permission for id 2 after construction and presses 1, expecting no request at all rather than the task of id 4. A last check compares the request from a click with the one from the matching key.

@@ -2,10 +2,12 @@
  * Shows the codes home page by running an XSL template over an XML copy of a permission-filtered
  * list of sections, and renders the result in an HTML control. Clicking a "section:<id>" link
  * rebuilds that same list, finds the row by id and switches to the task named in its taskname
- * column, so permissions are checked again at click time. Escape closes the task. The Event_Manage
- * handlers each build a Show request for one fixed browser task name and pass it to OnSwitchTo.
+ * column, so permissions are checked again at click time. Pressing the number shown in front of a
+ * section name opens that section in the same way. Escape closes the task. The Event_Manage
+ * handlers each request one fixed browser task name through ShowBrowserTask.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -25,6 +27,9 @@
     {
         private IHtmlControl _htmlControl;
 
+        // Ids of the sections on the page, in the order they are numbered; empty if nothing is rendered.
+        private readonly List<string> _shownSectionIds = new List<string>();
+
         public CodesHomeTask()
         {
             // A customer feature flag decides which HTML control variant is created. The same
@@ -42,11 +47,20 @@
 
             if (xslDoc != null)
             {
+                // Number the sections as they are listed and remember which id each number stands
+                // for, so that a number key always means the section the user sees beside it.
+                DataSet sections = GetData();
+                foreach (DataRow rw in sections.Tables["section"].Rows)
+                {
+                    _shownSectionIds.Add(rw["id"].ToString());
+                    rw["name"] = _shownSectionIds.Count + ". " + rw["name"];
+                }
+
                 XmlDocument doc = new XmlDocument();
                 // DataSet.GetXml writes a "sections" root element holding one "section" element
                 // per row, with id, image, name, description and taskname child elements, which is
                 // the shape the template receives.
-                doc.LoadXml(GetData().GetXml());
+                doc.LoadXml(sections.GetXml());
 
                 _htmlControl.TransformSource = xslDoc;
                 _htmlControl.TransformData = doc;
@@ -67,20 +81,7 @@
         {
             if (link.StartsWith("section:"))
             {
-                string section = link.Substring("section:".Length);
-
-                // Find works here because GetData sets "id" as the table's primary key.
-                DataRow rw = GetData().Tables["section"].Rows.Find(section);
-                if (rw != null)
-                {
-                    String taskname = rw["taskname"].ToString();
-                    TaskRequest request = new TaskRequest();
-                    request.TaskName = taskname;
-                    request.RequestMode = RequestMode.Show;
-                    OnSwitchTo(request);
-
-                    return true;
-                }
+                return OpenSection(link.Substring("section:".Length));
             }
 
             return false;
@@ -93,61 +94,89 @@
             if (e.KeyData == Keys.Escape)
             {
                 Close();
-            }
-        }
-
-        /// <summary>
-        /// Each of these handlers builds a Show-mode request carrying only a task name and passes
-        /// it to OnSwitchTo, as Link_Click does for a clicked section.
+                return;
+            }
+
+            int number = GetSectionNumber(e.KeyData);
+            if (number > 0 && number <= _shownSectionIds.Count)
+            {
+                OpenSection(_shownSectionIds[number - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key of the top row or the number pad, and 0 for any other
+        /// key. A digit pressed with a modifier, such as Ctrl+1, also gives 0.
+        /// </summary>
+        private static int GetSectionNumber(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1 + 1;
+            }
+
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Switches to the task of the section with the given id. Returns false when the user's
+        /// current list, rebuilt here, has no such section.
+        /// </summary>
+        private bool OpenSection(string id)
+        {
+            // Find works here because GetData sets "id" as the table's primary key.
+            DataRow rw = GetData().Tables["section"].Rows.Find(id);
+            if (rw == null)
+            {
+                return false;
+            }
+
+            ShowBrowserTask(rw["taskname"].ToString());
+            return true;
+        }
+
+        private void ShowBrowserTask(string taskName)
+        {
+            TaskRequest request = new TaskRequest();
+
+            request.TaskName = taskName;
+            request.RequestMode = RequestMode.Show;
+
+            OnSwitchTo(request);
+        }
+
+        /// <summary>
+        /// Each of these handlers requests one fixed task name in Show mode, as OpenSection does
+        /// for the task name of a chosen section.
         /// </summary>
         private void Event_ManageDiagnoses(object sender, EventArgs args)
         {
-            TaskRequest request = new TaskRequest();
-
-            request.TaskName = "Diagnosis Browser";
-            request.RequestMode = RequestMode.Show;
-
-            OnSwitchTo(request);
+            ShowBrowserTask("Diagnosis Browser");
         }
 
         private void Event_ManageProcedures(object sender, EventArgs args)
         {
-            TaskRequest request = new TaskRequest();
-
-            request.TaskName = "Procedure Browser";
-            request.RequestMode = RequestMode.Show;
-
-            OnSwitchTo(request);
+            ShowBrowserTask("Procedure Browser");
         }
         private void Event_ManagerProcedureCategories(object sender, EventArgs args)
         {
-            TaskRequest request = new TaskRequest();
-
-            request.TaskName = "Procedure Category Browser";
-            request.RequestMode = RequestMode.Show;
-
-            OnSwitchTo(request);
+            ShowBrowserTask("Procedure Category Browser");
         }
 
 
         private void Event_ManageAdjustments(object sender, EventArgs args)
         {
-            TaskRequest request = new TaskRequest();
-
-            request.TaskName = "Adjustment Browser";
-            request.RequestMode = RequestMode.Show;
-
-            OnSwitchTo(request);
+            ShowBrowserTask("Adjustment Browser");
         }
 
         private void Event_ManageModifiers(object sender, EventArgs args)
         {
-            TaskRequest request = new TaskRequest();
-
-            request.TaskName = "Modifier Browser";
-            request.RequestMode = RequestMode.Show;
-
-            OnSwitchTo(request);
+            ShowBrowserTask("Modifier Browser");
         }
 
         /// <summary>
